In the soldier test scene, each click on an entry in a side's window creates exactly one soldier. Trying out a group, or an uneven fight such as six against two, means clicking the same entry over and over while the earlier soldiers are already in play. Let the person testing choose, separately for each side and from within that side's window, how many soldiers one click creates, from one to ten. Both sides should start at one, so a click does what it does today until someone changes the number. The windows may grow slightly to fit the control.

The selection window treats a click as a request for a single soldier. In both branches the selection grid returns an index, anything above 0 counts as a pick, and the branch fetches its side's headquarters and calls CreateSoldier_SoldierJn once with the chosen m_npcAtt. Nothing in between says how many are wanted, so the only way to get a group is to click again. By the time the sixth soldier of a group exists, the first one has had a head start, which makes this a poor way to compare groups.

What is missing is a quantity, and it belongs next to the entries it affects. I want a small row in each window with a minus button, the current number and a plus button, and a pick that creates that many soldiers. The row goes between the existing label and the grid, so it stays at the same spot however many entries follow it.

I keep one number per side rather than a shared one. The windows are already drawn per side, and the useful experiments are often lopsided; with a shared number, six against two would mean changing it between the two clicks. The two values sit as public fields beside m_isLoaded, following the _0 and _1 suffixes the soldier lists use. That also lets them be preset in the inspector, as other public fields of this MonoBehaviour can be.

The obvious alternative is to hold the button down, or to spread the creation over several frames from a timer. Both bring pending state that has to be cancelled or finished at some point, and both bring back the staggered start that makes repeated clicking awkward. A plain loop inside the click handler has no leftover state, and every soldier of the group is requested in the same event.

Take the second soldier of side 0, which is index 2 in the grid and so m_listSoldier_0[1]. Today one click on it makes one CreateSoldier_SoldierJn call, and a group of four takes four clicks. With the number left at 1, the loop body runs once with the same arguments, so the result is the same as now. With it set to 4, one click makes four calls with that same template and true. The index is still logged once per click, because the log line is outside the loop.

The number has to stay within bounds. At 1 the minus button computes 0, and at 10 the plus button computes 11; clamping the returned value to the range 1 to 10 turns those back into 1 and 10. Since the clamp runs on every pass through the row and not only after a button press, a preset of 0 or 50 from the inspector is also corrected the first time the window is drawn. I choose ten as the ceiling because it is enough for a group fight while keeping the work of a single click modest.

Passing one template to several soldiers is not a new situation. Clicking an entry twice today already hands the same m_npcAtt object to two creation calls, so the loop asks for nothing the headquarters has not been asked for before. What does differ is that the calls arrive together. The headquarters probably copes with that, but whether it spaces the soldiers out or applies some limit of its own still has to be checked in the running scene.

The window height has to change too. It is 50 pixels per label, so a header plus three soldiers gives 200, and a new row inside that would eat into the space for the entries. I add a fixed 30 pixels to both windows, which makes the same case 230. The amount does not depend on the number of entries, since there is always exactly one such row. The comment stating the 200 figure needs to follow, as does the description at the top of the file, which says a pick creates a soldier.

The row draws the same three controls on every GUI event, whatever the number is, so the layout and repaint passes agree. Its captions are just a minus, a plus and the number with an x in front. I leave them as literals instead of going through TotemString like the window titles, because new text ids would need entries elsewhere and these symbols need no translation.

A check should pin down that a fresh controller still creates one soldier per click on either side, and that a number of 4 on side 0 yields four creation calls on headquarters (0, 0) while side 1 keeps its own number. It should also cover both ends of the range, including an out-of-range preset, and confirm that a side 1 entry that is null still creates nothing whatever the number, since the loop sits inside that check.

@@ -5,7 +5,8 @@
  * singleton and keeps the object across scene loads; Start resets preferences and builds the
  * labels; Update keeps the labels in step with edited data and ticks BehaviourMgr. After LoadLevel
  * sets up a single-player editor game, OnGUI draws one window per side, and picking an entry asks
- * that side's headquarters to create a soldier from the chosen attributes.
+ * that side's headquarters to create soldiers from the chosen attributes, as many as the count set
+ * in that window (one by default).
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,19 @@
 public class SoldierJnDataController : MonoBehaviour
 {
 	public bool m_isLoaded = false;
+
+	//单次点击最多创建的战士数量
+	private const int SPAWN_COUNT_MAX = 10;
+
+	//数量调节行占用的窗口高度
+	private const int SPAWN_ROW_HEIGHT = 30;
+
+	/// <summary>
+	/// How many soldiers one click on an entry creates for each side. Values outside 1 to
+	/// SPAWN_COUNT_MAX are brought back into range when the side's window is drawn.
+	/// </summary>
+	public int m_spawnCount_0 = 1;
+	public int m_spawnCount_1 = 1;
 
 	/// <summary>
 	/// Entries may be null; the soldierCount setters pad with nulls when growing.
@@ -318,13 +332,44 @@
 		
 	void OnGUI()
 	{
-		// Each window is 50 pixels tall per label, so a header plus three soldiers gives 200.
+		// Each window is 50 pixels tall per label plus the spawn count row, so a header plus three
+		// soldiers gives 230.
 		if(m_isLoaded)
 		{
 			//左侧窗口
-			GUI.Window(0,new Rect(10, 100,130,50*m_soldierName_0.Count),DrawSoldierSelectWindow,new TotemString(36000081).GetSystemString());
+			GUI.Window(0,new Rect(10, 100,130,50*m_soldierName_0.Count+SPAWN_ROW_HEIGHT),DrawSoldierSelectWindow,new TotemString(36000081).GetSystemString());
 			//右侧窗口
-			GUI.Window(1,new Rect(Screen.width - 140, 100,130,50*m_soldierName_1.Count),DrawSoldierSelectWindow,new TotemString(36000081).GetSystemString());
+			GUI.Window(1,new Rect(Screen.width - 140, 100,130,50*m_soldierName_1.Count+SPAWN_ROW_HEIGHT),DrawSoldierSelectWindow,new TotemString(36000081).GetSystemString());
+		}
+	}
+
+	/// <summary>
+	/// Draws the minus, count and plus row and returns the count to keep, always within 1 to
+	/// SPAWN_COUNT_MAX.
+	/// </summary>
+	int DrawSpawnCountRow(int count)
+	{
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("-"))
+		{
+			count--;
+		}
+		GUILayout.Label("x"+count);
+		if(GUILayout.Button("+"))
+		{
+			count++;
+		}
+		GUILayout.EndHorizontal();
+
+		return Mathf.Clamp(count, 1, SPAWN_COUNT_MAX);
+	}
+
+	//按数量连续创建同一种战士
+	void SpawnSoldiers(HeadquarterController hq, NPCAttributeTemplate npcAtt, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			hq.CreateSoldier_SoldierJn(npcAtt, true);
 		}
 	}
 
@@ -333,6 +378,7 @@
 		if(id == 0)
 		{
 			GUILayout.Label(new TotemString(36000079).GetSystemString());
+			m_spawnCount_0 = DrawSpawnCountRow(m_spawnCount_0);
 			//左侧
 			int index = GUILayout.SelectionGrid(0,m_soldierName_0.ToArray(),1);
 			if(index > 0)
@@ -345,13 +391,14 @@
 				{
 					// Side 0 spawns through headquarters (0, 0) and side 1 through (1, 1).
 					HeadquarterController hq = GameController.Instance.GetHeaderquarter(0, 0);
-					hq.CreateSoldier_SoldierJn(m_listSoldier_0[index - 1].m_npcAtt, true);
+					SpawnSoldiers(hq, m_listSoldier_0[index - 1].m_npcAtt, m_spawnCount_0);
 				}
 			}
 		}
 		else
 		{
 			GUILayout.Label(new TotemString(36000079).GetSystemString());
+			m_spawnCount_1 = DrawSpawnCountRow(m_spawnCount_1);
 			//右侧
 			int index = GUILayout.SelectionGrid(0,m_soldierName_1.ToArray(),1);
 			if(index > 0)
@@ -360,7 +407,7 @@
 				{
 					HLog.Log(new TotemString(36000080).GetSystemString()+index);
 					HeadquarterController hq = GameController.Instance.GetHeaderquarter(1, 1);
-					hq.CreateSoldier_SoldierJn(m_listSoldier_1[index - 1].m_npcAtt, true);
+					SpawnSoldiers(hq, m_listSoldier_1[index - 1].m_npcAtt, m_spawnCount_1);
 				}
 			}
 		}
